The debug panel can only be driven with the mouse. Breaking, resuming, cycling the halo state or even opening the panel means clicking small buttons in the corner of the screen. That is awkward when the moment to act is brief, or when the panel is hidden. Add keyboard shortcuts for showing and hiding the panel, Break, Resume and cycling the halo state. Each shortcut should do exactly what its button does. The keys should be changeable per scene in the Inspector, and any shortcut should be able to be switched off.

Every action in this component lives inside an `if( GUI.Button(...) )` body in OnGUI. The Debug Menu button flips showDebugMenu. Break sets Time.timeScale to 0, sets isBroken and calls Debug.Break. Resume sets Time.timeScale to 1 and clears isBroken. The halo button advances currentHaloState modulo 3 and sets PlayerBallGlow and PlayerBallHalo to match. Update only copies gameTimeScale into Time.timeScale while isBroken is false. So the only way to trigger anything is to click, and everything except the toggle only exists while the panel is open.

A debug tool like this is most useful for catching a particular moment. Reaching for the mouse and hitting a button that is one twentieth of the screen tall is slow for that. A key press is quick and needs no panel on screen.

The bodies of the buttons have to be reachable from two places, the button and the key. So I pull each one into its own private method: ToggleMenu, BreakGame, ResumeGame and CycleHaloState. Each button body then becomes a single call, and Update polls the keys and calls the same methods. I could copy the bodies into Update instead, but then the halo cycling, a dozen lines, would exist twice. Break and Resume would also drift apart the first time someone touched one copy. I avoid a method named plainly Break so it does not read as Debug.Break. I leave Restart alone because a single stray key press would throw away the whole scene. The comments that sit in the bodies move with them, and they stay true: isBroken still keeps Update from overwriting the zero time scale.

For the keys I add four public KeyCode fields: toggleMenuKey, breakKey, resumeKey and haloKey. They default to F1 through F4 and, being public, can be rebound in the Inspector per scene, the same way PlayerBallGlow is wired up. A small ShortcutPressed helper returns false for KeyCode.None before asking Input.GetKeyDown. That makes setting a field to None the documented way to turn a shortcut off, without relying on how GetKeyDown treats None. Input comes from UnityEngine, which the file already imports.

The key checks run at the top of Update, before the existing `if (!isBroken) Time.timeScale = gameTimeScale;` line, and that order matters. Say the slider sits at 0.5 and nothing is broken. Today, pressing F2 does nothing and the frame ends with Time.timeScale at 0.5. With the new lines, BreakGame runs first and sets Time.timeScale to 0 and isBroken to true. The guarded line is then skipped, so the frame ends at 0, exactly as after clicking Break. If the checks came after that line, the time scale would still be 0, but only by accident of ordering, so I keep them first. Now press F3 from that broken state with the slider still at 0.5. ResumeGame sets Time.timeScale to 1 and clears isBroken, and the guarded line immediately writes 0.5. Clicking Resume gives the same result one frame later, because its 1 is overwritten by the next Update. So keyboard and button agree on where the time scale ends up.

The shortcuts work whether or not the panel is open. That is deliberate: hiding the panel and still being able to break is half the point. Only the toggle key affects visibility. The halo key advances currentHaloState even while hidden, and the halo button's label "Halo State " plus the number shows the right value as soon as the panel opens, since the label is built from that field on every OnGUI call.

There are a few edge cases. Debug.Break pauses the editor, and while the editor is paused no Update runs, so the resume key only takes effect once the editor is unpaused. That matches the button, which also needs the game running to be clicked. In a player build Debug.Break does nothing, and the resume key becomes the easiest way out of a break. Pressing the break and resume keys in the same frame runs them in that order and leaves the game running at the slider speed. Existing scenes that already hold a DebugMenu get the F1 to F4 defaults from the field initialisers, because the new fields are not in their serialized data yet. The one caller fetches the component with Manager<DebugMenu>() and touches none of the changed members, so it keeps working unchanged.

Nothing visible about the buttons changes: same labels, same rectangles, same slider range. The methods carry the exact statements the buttons ran before, in the same order.

A play-mode test should pin down four things. Simulating the break key leaves Time.timeScale at 0 after Update, even with gameTimeScale at 1. The resume key restores the slider value. The halo key walks currentHaloState through 1, 2, 0 with the glow and BallHaloChanger states the comment describes. A key set to KeyCode.None never fires.

@@ -20,6 +20,12 @@
     float buttonLeftPos = 0.02f;
     float buttonTopPos = 0.05f; // draw from top
 
+	// Keyboard shortcuts for the menu actions. Set a key to KeyCode.None to disable it.
+	public KeyCode toggleMenuKey = KeyCode.F1;
+	public KeyCode breakKey = KeyCode.F2;
+	public KeyCode resumeKey = KeyCode.F3;
+	public KeyCode haloKey = KeyCode.F4;
+
 	void Start () {
 		showDebugMenu = false;
 		gameTimeScale = 1f;
@@ -27,18 +33,61 @@
 	}
 	
 	/// <summary>
-	/// Time.timeScale is rewritten every frame from the slider value, except while Break holds it at 0.
+	/// Handles the keyboard shortcuts first, then rewrites Time.timeScale every frame from the slider value,
+	/// except while Break holds it at 0.
 	/// </summary>
 	void Update () {
 		
+		if (ShortcutPressed(toggleMenuKey)) ToggleMenu();
+		if (ShortcutPressed(breakKey)) BreakGame();
+		if (ShortcutPressed(resumeKey)) ResumeGame();
+		if (ShortcutPressed(haloKey)) CycleHaloState();
+
 		if (!isBroken) Time.timeScale = gameTimeScale;
 	}
 	
+	bool ShortcutPressed (KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	void ToggleMenu () {
+		showDebugMenu = !showDebugMenu;
+	}
+
+	void BreakGame () {
+		Time.timeScale = 0;
+		isBroken = true;
+		// Debug.Break pauses the editor. isBroken keeps Update from overwriting the zero
+		// time scale.
+		Debug.Break();
+	}
+
+	void ResumeGame () {
+		Time.timeScale = 1;
+		isBroken = false;
+	}
+
+	void CycleHaloState () {
+		// Cycles 0, 1, 2. State 0 shows the glow with BallHaloChanger enabled, 1 shows the
+		// glow with it disabled, and 2 hides the glow.
+		currentHaloState = (currentHaloState + 1) % 3;
+		if (currentHaloState == 0) {
+			PlayerBallGlow.SetActive(true);
+			PlayerBallHalo.enabled = true;
+		} else if (currentHaloState == 1) {
+			PlayerBallGlow.SetActive(true);
+			PlayerBallHalo.enabled = false;
+		} else {
+			PlayerBallGlow.SetActive(false);
+			PlayerBallHalo.enabled = false;
+		}
+	}
+
 	void OnGUI () {
 		// Buttons are positioned as fractions of the screen size, so the layout scales with
 		// resolution.
 		if( GUI.Button(new Rect(Screen.width*buttonLeftPos, Screen.height*buttonTopPos, Screen.width*0.1f, Screen.height*0.05f), "Debug Menu") ) {
-			showDebugMenu = !showDebugMenu;
+			ToggleMenu();
 		}
 		
 		if(showDebugMenu) {
@@ -49,32 +98,15 @@
 			}
 
 			if( GUI.Button(new Rect(Screen.width*buttonLeftPos, Screen.height*(buttonTopPos+0.12f), Screen.width*0.1f, Screen.height*0.05f), "Break") ) {
-				Time.timeScale = 0;
-				isBroken = true;
-				// Debug.Break pauses the editor. isBroken keeps Update from overwriting the zero
-				// time scale.
-				Debug.Break();
+				BreakGame();
 			}
 			
 			if( GUI.Button(new Rect(Screen.width*buttonLeftPos, Screen.height*(buttonTopPos+0.17f), Screen.width*0.1f, Screen.height*0.05f), "Resume") ) {
-				Time.timeScale = 1;
-				isBroken = false;
+				ResumeGame();
 			}
 			
 			if( GUI.Button(new Rect(Screen.width*buttonLeftPos, Screen.height*(buttonTopPos+0.22f), Screen.width*0.1f, Screen.height*0.05f), "Halo State " + currentHaloState) ) {
-				// Cycles 0, 1, 2. State 0 shows the glow with BallHaloChanger enabled, 1 shows the
-				// glow with it disabled, and 2 hides the glow.
-				currentHaloState = (currentHaloState + 1) % 3;
-				if (currentHaloState == 0) {
-					PlayerBallGlow.SetActive(true);
-					PlayerBallHalo.enabled = true;
-				} else if (currentHaloState == 1) {
-					PlayerBallGlow.SetActive(true);
-					PlayerBallHalo.enabled = false;
-				} else {
-					PlayerBallGlow.SetActive(false);
-					PlayerBallHalo.enabled = false;
-				}
+				CycleHaloState();
 			}
 			
 			// Range 0.01 to 2, so the slider never fully stops time.
